The nearby Hipparcos search claims to find stars within a given radius of the target, but it actually returns everything inside a rectangular RA/DEC box. Stars in the box corners can be more than 40% farther away than the radius. Near a pole it returns a whole ring of sky. The RA width is also slightly too small away from the equator, so some stars that really are within the radius are missed. With the radius option ticked, the result should be exactly the stars whose true angular distance from the target is less than the radius.

Today the method builds a declination band of half-width HIPRadiusRestriction around DECTarget and an RA window around RATarget. The RA half-width is the radius multiplied by sec(|DECTarget|). Each catalogue star is kept when its RA and DEC fall strictly inside those bounds, with an OR test on RA when the window wraps through 0°/360°. The whole filter is a box test. Nothing ever measures how far a star is from the target, even though the option is described as a radius and the setting is called a radius restriction.

The box causes two separate problems. The first is the corners. At the equator, with a 10° radius, a star at (RA target + 9°, DEC + 9°) passes both tests but lies about 12.7° away. The second is the RA width. A circle of angular radius r centred at declination δ reaches its widest RA extent at asin(sin r / cos δ), not r / cos δ. That widest point sits at declination asin(sin δ / cos r), which is nearer the pole than the target. For δ = 60° and r = 10°, the present factor gives a half-width of exactly 20°, while the true half-width is about 20.32°. A star near RA target + 20.1° at about DEC 61.6° is within 10° of the target but falls outside the current window.

The third effect is the worst. When the band touches a pole, the code sets rafrom to -1 and rato to 361, so every RA qualifies. With DECTarget 85 and radius 10 the band runs from 75 to 89.99, and the method returns a full ring around the pole. A star at the opposite RA and DEC 80 is 15° away (180 − 85 − 80) but is still returned.

I keep the box and make it exact, then add a true distance test on the stars that survive it. The box remains useful as a cheap prefilter, and its wrap handling is already correct. The same box, with the correct RA half-width, is guaranteed to contain the whole circle. In the pole case the box degenerates to the dec band with all RAs, and the distance test then trims it to the cap around the target. I considered dropping the box and testing distance on every star. But the box costs only comparisons, and it keeps the logged "DEC From / RA From" bounds meaningful.

I replace the sec factor with sin r and cos|δ|. When sin r ≥ cos|δ| the circle contains a pole, so the half-width is set to 180. In that situation |δ| + r ≥ 90 is already true, and the existing pole condition sets the full RA range anyway. When the circle does not reach a pole, asin never exceeds 90°, so the old "half-width ≥ 180" clause can now only fire together with the pole tests. I keep it as `rahalfwidth >= 180` so the condition still reads the same way. The rato and rafrom expressions keep their wrap logic and only substitute the new half-width. The comment examples that use a 10° half-width stay true.

The filter is where most of the rework goes. At present, each star's RA and DEC are rebuilt from HH/MM/SS and DD/MM/SS twice per comparison side, four constructions in all. I now project every star once into an anonymous object holding the star and its parsed RA and DEC, keeping the same sign rule: anything other than "+" counts as negative. I apply the wrapped or unwrapped box test to those values. Then I keep only stars whose great-circle separation from (RATarget, DECTarget) is strictly less than HIPRadiusRestriction, and project back to the catalogue entries. The RA values are compared with degree bounds everywhere in this method, so the distance calculation treats them as degrees too.

For the separation I add a small private static helper that uses the haversine form. The cosine-law form loses precision for the small radii typical of focus-star searches, because cos of a small angle sits very close to 1. Haversine uses squared half-angle sines, which are periodic in RA, so a star at RA 358 and a target at RA 3 come out 5° apart in RA with no special wrap handling. I clamp the haversine term to at most 1 before the square root and asin, to guard against rounding just above 1 for near-antipodal points. I convert degrees with Math.PI / 180 rather than the existing extension, because I am not sure HIPRadiusRestriction is a double, and an extension on double would not bind to an int receiver.

Here are the edge cases. With a radius of 0, sin r is 0, the half-width is 0, rafrom equals rato, and the strict tests return nothing, as before. A star sitting exactly on the circle is excluded by the strict `<`, which matches the existing strict box bounds. The dec band is still clamped at ±89.99, so a star at DEC 89.995 is still excluded in the pole case; I leave that unchanged. Negative radii were never meaningful and I do not add handling for them.

Here are the concrete examples. For target RA 100, DEC 60, radius 10, the present lines log RA From 80 and RA To 120; the new lines log about 79.68 and 120.32, with DEC 50 to 70 unchanged. A star at (80.5, 50.5) is returned today. Its haversine distance works out to roughly 14.5°, so it is now dropped. A star at (120.1, 61.57) is missed today and is now returned, at just under 10°. For target RA 3, DEC 0, radius 10, the half-width is asin(sin 10°) = 10° exactly, so the bounds stay 353 and 13. However, a star at (12, 9) is now rejected at about 12.7°.

Callers notice one thing: with the radius option ticked, the list is the circle rather than the box. The refocusing path, the focus-star search and the button handlers all call this method and will probably see fewer, closer candidates, plus occasional stars near the higher-dec side of the band that were missing before. The unticked path still returns a fresh copy of the full catalogue. The catch block still logs, traces and returns null. The output order stays catalogue order, because the filters only narrow the sequence. The header comment and the summary both describe the box and the sec factor, so I update them to describe the exact half-width and the final distance test.

A test should pin four things. First, the 60°/10° half-width of about 20.32°. Second, the star at (120.1, 61.57) that is now included. Third, the corner star at (12, 9) around a target at (3, 0) that is now excluded, which also exercises the wrapped branch. Fourth, the pole case with DECTarget 85, where a star at the opposite RA and DEC 80 is no longer returned, while one 5° away at the same RA still is.

@@ -1,9 +1,11 @@
 /*
  * Selects Hipparcos catalogue stars near the current target by building a declination band and a
- * right-ascension window around RATarget/DECTarget. The RA half-width is widened by 1/cos(dec), so
- * the window spans about the same sky distance as the declination radius. When the RA window
- * crosses 0°/360°, its bounds wrap and the filter switches from an AND test to an OR test. When
- * the radius option is unchecked the whole catalogue comes back as a new list. On any exception
+ * right-ascension window around RATarget/DECTarget. The RA half-width is asin(sin r / cos dec),
+ * the exact RA extent of a circle of radius r, so the window encloses the whole search circle.
+ * When the RA window crosses 0°/360°, its bounds wrap and the filter switches from an AND test to
+ * an OR test. Stars inside the window are kept only if their great-circle distance from the target
+ * is below the radius, so the result is a circle rather than a box. When the radius option is
+ * unchecked the whole catalogue comes back as a new list. On any exception
  * the method logs, writes a trace and returns null, so callers must check for null.
  */
 using System;
@@ -20,9 +22,10 @@
 
         
         /// <summary>
-        /// Returns the catalogue entries inside a box of half-width HIPRadiusRestriction degrees
-        /// around the target. Both DEC and RA tests use strict comparisons, so stars exactly on a
-        /// bound are excluded.
+        /// Returns the catalogue entries whose great-circle distance from the target is less than
+        /// HIPRadiusRestriction degrees. A DEC/RA box that encloses the circle is tested first; its
+        /// DEC and RA tests use strict comparisons, as does the final distance test, so stars exactly
+        /// on a bound or exactly at the radius are excluded.
         /// </summary>
         private List<FASTGlobals.FASTCatalogues.DSOObjects> findNearbyHIPStars()
         {
@@ -38,25 +41,29 @@
                 double decto = FASTGlobals.FASTOptics.DECTarget + FASTGlobals.FASTCatalogues.HIPRadiusRestriction >= 90 ?
                                89.99 : FASTGlobals.FASTOptics.DECTarget + FASTGlobals.FASTCatalogues.HIPRadiusRestriction;
 
-                // Scale factor sec(|dec|). At dec 60°, cos is 0.5 and the factor is 2, so a 5°
-                // radius becomes a 10° RA half-width. Near a pole the factor grows without bound,
-                // which the ≥180 test below catches.
-                double converter = (1 / Math.Cos(Math.Abs(FASTGlobals.FASTOptics.DECTarget).FASTDegToRad()));
+                // Exact RA half-width of a circle of radius r centred at dec: asin(sin r / cos|dec|).
+                // At dec 60° with a 10° radius this gives about 20.32°, slightly more than the 20°
+                // that r / cos(dec) would give, so no star of the circle falls outside the window.
+                // Once sin r reaches cos|dec| the circle takes in a pole; the half-width is then set
+                // to 180, which the ≥180 test below catches.
+                double sinradius = Math.Sin(FASTGlobals.FASTCatalogues.HIPRadiusRestriction * Math.PI / 180);
+                double cosdec = Math.Cos(Math.Abs(FASTGlobals.FASTOptics.DECTarget).FASTDegToRad());
+                double rahalfwidth = sinradius >= cosdec ? 180 : Math.Asin(sinradius / cosdec) * 180 / Math.PI;
 
                 // Wraps past 360: RATarget 355 with a 10° half-width gives rato 5.
-                double rato = FASTGlobals.FASTOptics.RATarget + FASTGlobals.FASTCatalogues.HIPRadiusRestriction * converter > 360 ?
-                              FASTGlobals.FASTOptics.RATarget + FASTGlobals.FASTCatalogues.HIPRadiusRestriction * converter - 360 : FASTGlobals.FASTOptics.RATarget + FASTGlobals.FASTCatalogues.HIPRadiusRestriction * converter;
+                double rato = FASTGlobals.FASTOptics.RATarget + rahalfwidth > 360 ?
+                              FASTGlobals.FASTOptics.RATarget + rahalfwidth - 360 : FASTGlobals.FASTOptics.RATarget + rahalfwidth;
 
                 // Wraps below 0: RATarget 3 with a 10° half-width gives rafrom 353, leaving rato
                 // (13) smaller than rafrom, which is the wrapped case.
-                double rafrom = FASTGlobals.FASTOptics.RATarget - FASTGlobals.FASTCatalogues.HIPRadiusRestriction * converter < 0 ?
-                                360 + FASTGlobals.FASTOptics.RATarget - FASTGlobals.FASTCatalogues.HIPRadiusRestriction * converter : FASTGlobals.FASTOptics.RATarget - FASTGlobals.FASTCatalogues.HIPRadiusRestriction * converter;
+                double rafrom = FASTGlobals.FASTOptics.RATarget - rahalfwidth < 0 ?
+                                360 + FASTGlobals.FASTOptics.RATarget - rahalfwidth : FASTGlobals.FASTOptics.RATarget - rahalfwidth;
 
                 // When the search reaches a pole or the RA half-width covers the whole circle,
                 // every RA qualifies. The bounds are exclusive, so they sit just outside 0° and 360°.
                 if (FASTGlobals.FASTOptics.DECTarget - FASTGlobals.FASTCatalogues.HIPRadiusRestriction <= -90 ||
                     FASTGlobals.FASTOptics.DECTarget + FASTGlobals.FASTCatalogues.HIPRadiusRestriction >= 90 ||
-                    FASTGlobals.FASTCatalogues.HIPRadiusRestriction * converter >= 180)
+                    rahalfwidth >= 180)
                 {
                     rafrom = -1;
                     rato = 361;
@@ -70,23 +77,27 @@
                 // The box filter applies only when the radius checkbox is ticked.
                 if (chkUseRadiusForHipparcosSearch.Checked)
                 {
+                    // Each star's RA and DEC are rebuilt once from their HH/MM/SS and DD/MM/SS
+                    // fields; any sign other than "+" counts as negative.
+                    var candidates = FASTGlobals.FASTCatalogues.HIPCatalogue.Select(h => new
+                    {
+                        Star = h,
+                        RA = new FASTTools.Tools.RightAscensionHHMMSS(h.RAHH, h.RAMM, h.RASS).ToDouble(),
+                        DEC = new FASTTools.Tools.DeclinationDDMMSS(h.DECDD, h.DECMM, h.DECSS, h.Sign == "+" ? 1 : -1).ToDouble()
+                    });
+
                     // rato < rafrom means the window crosses 0°. With rafrom 353 and rato 13, a
-                    // star at RA 358 passes the first test and one at RA 5 passes the second. RA
-                    // and DEC are rebuilt from their HH/MM/SS and DD/MM/SS fields for every
-                    // comparison, and any sign other than "+" counts as negative.
-                    if (rato < rafrom) filteredstars =
-                    FASTGlobals.FASTCatalogues.HIPCatalogue.Where(h =>
-                        ((new FASTTools.Tools.RightAscensionHHMMSS(h.RAHH, h.RAMM, h.RASS).ToDouble() > rafrom) ||
-                        (new FASTTools.Tools.RightAscensionHHMMSS(h.RAHH, h.RAMM, h.RASS).ToDouble() < rato)) &&
-                        ((new FASTTools.Tools.DeclinationDDMMSS(h.DECDD, h.DECMM, h.DECSS, h.Sign == "+" ? 1 : -1).ToDouble() < decto) &&
-                        (new FASTTools.Tools.DeclinationDDMMSS(h.DECDD, h.DECMM, h.DECSS, h.Sign == "+" ? 1 : -1).ToDouble() > decfrom))).ToList();
+                    // star at RA 358 passes the first test and one at RA 5 passes the second.
+                    if (rato < rafrom)
+                        candidates = candidates.Where(c => (c.RA > rafrom || c.RA < rato) && c.DEC < decto && c.DEC > decfrom);
                     else
-                        filteredstars =
-                    FASTGlobals.FASTCatalogues.HIPCatalogue.Where(h =>
-                        (new FASTTools.Tools.RightAscensionHHMMSS(h.RAHH, h.RAMM, h.RASS).ToDouble() > rafrom) &&
-                        (new FASTTools.Tools.RightAscensionHHMMSS(h.RAHH, h.RAMM, h.RASS).ToDouble() < rato) &&
-                        ((new FASTTools.Tools.DeclinationDDMMSS(h.DECDD, h.DECMM, h.DECSS, h.Sign == "+" ? 1 : -1).ToDouble() < decto) &&
-                        (new FASTTools.Tools.DeclinationDDMMSS(h.DECDD, h.DECMM, h.DECSS, h.Sign == "+" ? 1 : -1).ToDouble() > decfrom))).ToList();
+                        candidates = candidates.Where(c => c.RA > rafrom && c.RA < rato && c.DEC < decto && c.DEC > decfrom);
+
+                    // The box still holds its corners (and, at a pole, a whole ring of RA), so keep
+                    // only stars strictly inside the circle itself.
+                    filteredstars = candidates
+                        .Where(c => angularSeparationDegrees(FASTGlobals.FASTOptics.RATarget, FASTGlobals.FASTOptics.DECTarget, c.RA, c.DEC) < FASTGlobals.FASTCatalogues.HIPRadiusRestriction)
+                        .Select(c => c.Star).ToList();
                 }
                 else
                 {
@@ -107,5 +118,20 @@
 
 
         }
+
+        /// <summary>
+        /// Great-circle distance in degrees between two points given as RA and DEC in degrees,
+        /// using the haversine form, which stays accurate for small separations and needs no
+        /// special handling when the RA difference crosses 0°/360°.
+        /// </summary>
+        private static double angularSeparationDegrees(double ra1, double dec1, double ra2, double dec2)
+        {
+            double d1 = dec1 * Math.PI / 180;
+            double d2 = dec2 * Math.PI / 180;
+            double sinhalfddec = Math.Sin((d2 - d1) / 2);
+            double sinhalfdra = Math.Sin((ra2 - ra1) * Math.PI / 360);
+            double hav = sinhalfddec * sinhalfddec + Math.Cos(d1) * Math.Cos(d2) * sinhalfdra * sinhalfdra;
+            return 2 * Math.Asin(Math.Sqrt(Math.Min(1, hav))) * 180 / Math.PI;
+        }
     }
 }
